The start tests cover a player who registers and comes back, but not one who leaves the registration screen unfinished. Someone may quit with a name typed but not confirmed, or after an empty name was refused. Neither may leave an army on the server or let the next launch skip the registration, and a name given then must be the one that counts. Please cover both cases through to the base. Also, a start test that never reaches the scene it waits for should say which scenes it did meet; the returning-player waits report nothing today.

The returning-player test registers "Bravo Team", waits for the MilitaryBase scene, quits, launches again and checks that Registration is not among the scenes met on the way. That is a quit after everything went well. The empty-name test stops earlier: it presses the button with nothing typed, sees the refusal, sees that the scene is still Registration and that the server has no players, and ends there. Neither follows a player who quits on the registration screen and starts the game again.

That gap matters because the start has to decide on each launch whether this is a known player. The tests use one data folder and one server for a whole test, so anything written too early would survive a quit. If the game stored an identity when a name is typed, or when the button is pressed and the name refused, the next launch could go past the registration with no proper army behind it. The present checks would still pass, since the empty-name test looks only at the running game and at the server's list.

I want two cases, because there are two distinct ways to leave unfinished. In the first the player types "Alpha Team" and quits without pressing the button. In the second the player presses the button with an empty field, waits the same half second as the existing test, and quits. After either, the next launch must arrive at Registration without passing through MilitaryBase, and the server must still have no players.

Stopping at that point would leave half the question open, so both cases go on to register "Bravo Team" and run to the base. In the typed-name case I use a different name for the abandoned attempt on purpose. If the same name were used twice, a leftover from the first attempt would look just like a correct result. With "Alpha Team" first and "Bravo Team" second, both the game's identity and the server's single player have to read "Bravo Team", so a leaked or joined name fails the equality.

The refused-name case gets one more launch at the end. Once the second attempt succeeds, the player is an ordinary returning one, and the following start should reach MilitaryBase without Registration among its scenes. This pins down that an earlier refusal does not leave the game asking for a name for ever. The count is held by taking the single player from the server, which fails if there are none or two.

These cases need the scenes met on the way several times, and the code for that sits inside the returning-player test as a local set filled by the wait's condition. Copying it into each new test would be noisy. I prefer one private helper that runs until a named scene comes and returns the set, with launching left to the test. Keeping the launch out of it lets the same helper serve the wait after a registration, where no launch happens, as well as the wait after a relaunch.

The helper also settles the failure texts. The constructor's wait has a fixed message about the registration screen, while both waits in the returning-player test have none. Suppose that test's first wait ends with only Registration met. Under the present lines the assertion fails with nothing about where the game got stuck. With the helper it reads "The scene MilitaryBase did not come; met: Registration.", which points straight at a registration that did not go through. The constructor's text changes to the same form, so it names the Registration scene instead of the screen.

The message depends on the order of evaluation, so I checked that. C# evaluates arguments from left to right, so the wait runs and fills the set before the text is built from it. For a wait that succeeds at once the set holds just the target scene, and for a successful relaunch to the base it holds MilitaryBase plus whatever came before, which is the same content the returning-player test inspects now. Its check against Registration therefore keeps its strength.

One thing I still have to check is whether the scene name is cleared by a quit. If it lingered until the first frame of the next launch, a wait for the scene the player had just left could end at once. The returning-player test already carries that question for MilitaryBase. In the new cases the risk is limited, because after the wait they tap the field, type and press the button, and each of those steps is asserted, so a screen that has not really come should make them fail.

I considered correcting a refused name in the same run, without quitting. It is a fair case, but it depends on how the refusal is shown and whether it covers the field, which is probably a matter for tests of that screen. The concern here is what a start leaves behind for the next one. The class summary should mention that some tests quit and launch again over the same folder and server, since the new cases rest on exactly that.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The start as a new player meets it: the host's scenes on the engine stand-in against the server
     /// stand-in in-process, with the game's own persistent data folder; the splash leads to the
-    /// registration screen, which the tests drive through its input field and button.
+    /// registration screen, which the tests drive through its input field and button. Some quit and launch
+    /// again over the same folder and server, to see what a start leaves behind for the next one.
     /// </summary>
     public sealed class StartTests : IDisposable
     {
@@ -22,7 +23,7 @@
             session = new GameSession(dataFolder);
             session.StartServer();
             session.Launch();
-            Assert.True(session.RunUntil(() => session.SceneName == "Registration"), "The registration screen did not come.");
+            RunTo("Registration");
         }
 
         public void Dispose()
@@ -51,21 +52,33 @@
         public void AReturningPlayerLogsInStraightToTheBase()
         {
             Register("Bravo Team");
-            Assert.True(session.RunUntil(() => session.SceneName == "MilitaryBase"));
+            RunTo("MilitaryBase");
             session.Quit();
 
             session.Launch();
-            var scenes = new HashSet<string>();
-            Assert.True(session.RunUntil(() =>
-            {
-                scenes.Add(session.SceneName);
-                return session.SceneName == "MilitaryBase";
-            }));
+            var scenes = RunTo("MilitaryBase");
 
             Assert.DoesNotContain("Registration", scenes);
             Assert.Contains("screen BaseOverviewScreen", session.DescribeScreen());
             Assert.Equal("Bravo Team", GameContext.Game.Player.Identity.Name);
             Assert.Single(session.Server.Players);
+        }
+
+        [Fact]
+        public void APlayerWhoQuitsBeforeRegisteringIsAskedAgain()
+        {
+            Assert.True(session.Tap("nicknameInput"));
+            Assert.True(session.Type("Alpha Team"));
+            session.Quit();
+
+            session.Launch();
+            Assert.DoesNotContain("MilitaryBase", RunTo("Registration"));
+            Assert.Empty(session.Server.Players);
+
+            Register("Bravo Team");
+            RunTo("MilitaryBase");
+            Assert.Equal("Bravo Team", GameContext.Game.Player.Identity.Name);
+            Assert.Equal("Bravo Team", session.Server.Players.Single().Name);
         }
 
         [Fact]
@@ -79,11 +92,43 @@
             Assert.Empty(session.Server.Players);
         }
 
+        [Fact]
+        public void ARefusedArmyNameLeavesNothingForTheNextLaunch()
+        {
+            session.Tap("registerButton");
+            session.Wait(0.5f);
+            session.Quit();
+
+            session.Launch();
+            Assert.DoesNotContain("MilitaryBase", RunTo("Registration"));
+            Assert.Empty(session.Server.Players);
+
+            Register("Bravo Team");
+            RunTo("MilitaryBase");
+            session.Quit();
+
+            session.Launch();
+            Assert.DoesNotContain("Registration", RunTo("MilitaryBase"));
+            Assert.Equal("Bravo Team", session.Server.Players.Single().Name);
+        }
+
         private void Register(string armyName)
         {
             Assert.True(session.Tap("nicknameInput"));
             Assert.True(session.Type(armyName));
             Assert.True(session.Tap("registerButton"));
         }
+
+        /// <summary>Runs the launched game until the scene comes; returns the scenes met on the way, that one included.</summary>
+        private HashSet<string> RunTo(string sceneName)
+        {
+            var scenes = new HashSet<string>();
+            Assert.True(session.RunUntil(() =>
+            {
+                scenes.Add(session.SceneName);
+                return session.SceneName == sceneName;
+            }), "The scene " + sceneName + " did not come; met: " + string.Join(", ", scenes) + ".");
+            return scenes;
+        }
     }
 }
